When the shop opens, only the first store screen in the list gets the longer 0.5 start time for its animation. If the shop opens on another tab, the visible screen keeps the short 0.1 value and the longer one goes to a screen that isn't being shown. Whichever tab the shop opens on should get the opening start time, while switching tabs keeps the short one.

Two start times are in play for a store screen's m_playAnimation. SetScreenActive gives 0.1 to whichever screen matches the requested tab. On entry, the line after that call writes 0.5 to m_storeScreen[0]. The intent is probably that a screen appearing together with the whole shop waits a little longer than one reached by a tab click. The flaw is that the entry code picks its target by position in the array, while SetScreenActive picks by m_ScreenType. The two agree only when the selected tab happens to belong to the first element.

Take an array whose first element is the gold screen and whose second is the silver one. Entering on gold, the gold screen gets 0.1, is activated, and then has its value raised to 0.5. Entering on silver, the silver screen gets 0.1 and stays there, while the gold screen, which is not the one being opened, receives 0.5. With the new lines, gold entry gives the gold screen 0.5 and silver entry gives the silver screen 0.5, and in the silver case the gold screen's start time isn't touched. A later click on either tab still gives that screen 0.1.

I want the start time to travel with the request to show a screen, so SetScreenActive takes it as a second argument and each of its two callers says which situation it is in. The alternative is to keep the follow-up write and search the array for the matching type in the entry code, but that repeats the loop SetScreenActive already runs. It would also keep the second oddity, that 0.5 is written after SetActive(true). If the animation reads its start time as soon as it is enabled, even the gold case would see 0.1 today. Passing the value in means it is in place before activation. Reordering the gold and silver elements in the inspector is no answer either, since one fixed index can never follow a changing selection.

The two numbers become named constants next to the method, because a bare 0.5f or 0.1f at a call site would not explain itself. The method is private, so its signature can change without touching other classes; Store reaches this controller through updateTopBar and PlayVFX, and IAPState calls OnLeave, none of which is affected. The placement callback is still assigned only to the matching screen. One side effect is that these entry lines no longer index element 0, so they don't depend on the array's order or on it having a first element.

A test should enter with gold selected and then with silver selected, and check that the matching screen's m_PlayStartTime is 0.5 each time and that the other screen's value is unchanged by the entry. It should then click a tab and expect 0.1 on the clicked screen. Swapping the array order and repeating the entry checks would pin down that position no longer matters. Exactly when the animation component reads m_PlayStartTime still has to be checked in the running shop.

@@ -164,13 +164,11 @@
 
             if (btn != null)
             {              
-                // The tab highlight is synced first, then the matching screen is shown.
-                // SetScreenActive gives that screen a start time of 0.1, and the next line sets
-                // the first screen to 0.5. For example, if screen 0 is the gold screen and gold is
-                // selected, its start time ends at 0.5.
+                // The tab highlight is synced first, then the matching screen is shown. That
+                // screen opens together with the whole shop, so it gets the longer start time
+                // whichever tab is selected.
                 m_IAPTabcontrol.ChangeTabValue(btn);
-                SetScreenActive(btn.TabButton);
-                m_storeScreen[0].m_playAnimation.m_PlayStartTime = 0.5f;
+                SetScreenActive(btn.TabButton, m_enterStartTime);
             }
         }
     }
@@ -222,16 +220,25 @@
         m_ISSetDataGrid = true;
     }
 
-    void SetScreenActive(eIAPTabs _TabType)
+    /// <summary>
+    /// Start time of the screen that is shown when the whole shop opens.
+    /// </summary>
+    const float m_enterStartTime = 0.5f;
+    /// <summary>
+    /// Start time of a screen that is shown by a tab click while the shop is already open.
+    /// </summary>
+    const float m_tabClickStartTime = 0.1f;
+
+    void SetScreenActive(eIAPTabs _TabType, float _startTime)
     {
         foreach (StoreScreen iapScreen in m_storeScreen)
         {
             if (iapScreen.m_ScreenType == _TabType)
             {
-                // Only the shown screen gets the placement callback and the 0.1 start time. Hidden
-                // screens keep whatever they had.
+                // Only the shown screen gets the placement callback and the start time, which is
+                // set before the screen is activated. Hidden screens keep whatever they had.
                 iapScreen.CallPlacementAction = OnPlacementEvent;
-                iapScreen.m_playAnimation.m_PlayStartTime = 0.1f;
+                iapScreen.m_playAnimation.m_PlayStartTime = _startTime;
                 iapScreen.gameObject.SetActive(true);
             }
             else
@@ -247,7 +254,7 @@
 
         if (btn != null)
         {           
-            SetScreenActive(btn.TabButton);
+            SetScreenActive(btn.TabButton, m_tabClickStartTime);
         }
 
         // Stored even when the clicked object has no IAPTabButton, in which case no screen
